GetApplicationAssemblies only skips a fixed set of System, Microsoft and runtime assemblies, so loaded third-party libraries are reported as user assemblies. Callers need a way to name further assembly prefixes to exclude per call, while the existing no-argument call keeps returning exactly what it does today.

Today the filter in GetApplicationAssemblies is fixed. An assembly is skipped only if its name starts with "System" or "Microsoft", is exactly "mscorlib" or "SMDiagnostics", or the assembly is dynamic. Anything else loaded into the AppDomain is yielded as if the application wrote it. That includes test frameworks, serializers and other third-party packages, and a caller scanning for its own types has no say in it.

I want to make the method take `params string[] excludedPrefixes` and check each assembly name against those prefixes in the same `if` that holds the built-in rules. Using `params` means the current call `MoreReflection.GetApplicationAssemblies().ToList()` still compiles and gets an empty array. With no prefixes nothing extra is excluded, so its result, including the library's own assembly, does not change. I prefer a per-call argument to a public static list of prefixes. A shared mutable list would quietly change results for every caller in the process, and it would bring back the unsynchronized static state the reflection cache already has. The check uses `Any`, since `System.Linq` is already imported, and the same `StartsWith` the built-in rules use, so matching behaves the same way.

There are two edge cases. An empty string prefix would match every name and empty the result, so null or empty entries are ignored. An explicit `null` array passed through `params` is treated as no prefixes rather than throwing. The method is an iterator, so the array is read lazily as the result is enumerated. A caller that changes the array after the call but before enumerating would see the change. I think that is acceptable. The doc comment gains a param entry, and the inline comment above the condition now mentions the given prefixes as well.

For an AppDomain holding "Ixtarex", "Newtonsoft.Json" and "System.Core", the present method yields "Ixtarex" and "Newtonsoft.Json". With the argument "Newtonsoft" it yields only "Ixtarex". With no arguments it still yields both. A test should pin down three things: the no-argument result still contains the library's own assembly, excluding that assembly's name drops it, and passing "" removes nothing.

@@ -172,20 +172,23 @@
 		/// Gets all assemblies that are created by the users that are currently loaded into the AppDomain. System,
 		/// and Microsoft assemblies are excluded, as well as any dynamic assembies.
 		/// </summary>
+		/// <param name="excludedPrefixes">Further assembly name prefixes to exclude, such as those of third-party
+		/// libraries. Null or empty entries are ignored.</param>
 		/// <returns>An enumerable containing the assemblies.</returns>
-		public static IEnumerable<Assembly> GetApplicationAssemblies()
+		public static IEnumerable<Assembly> GetApplicationAssemblies(params string[] excludedPrefixes)
 		{
 			var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			foreach(var assembly in assemblies)
 			{
 				var name = assembly.GetName().Name;
 				// Assemblies are skipped by name prefix, so any user assembly whose name starts
-				// with System or Microsoft is excluded as well.
+				// with System or Microsoft, or with one of the given prefixes, is excluded as well.
 				if(name.StartsWith("System")
 					|| name.StartsWith("Microsoft")
 					|| name == "mscorlib"
 					|| name == "SMDiagnostics"
-					|| assembly.IsDynamic)
+					|| assembly.IsDynamic
+					|| (excludedPrefixes != null && excludedPrefixes.Any(prefix => !string.IsNullOrEmpty(prefix) && name.StartsWith(prefix))))
 				{
 					continue;
 				}
